Detection misses many real AVIF files. Today an input counts as AVIF only when the major brand of its leading `ftyp` box is `avif` or `avis`. Many encoders instead write a generic HEIF major brand such as `mif1` and list `avif` only among the compatible brands. Those files come back as unrecognised, so callers cannot pick a MIME type or decoder for them.

Detection should accept AVIF when either brand appears as the major brand or in the compatible-brand list of that box. It should never look past the box or the data. Every other format should be detected exactly as now.

The AVIF test in `Detect` needs at least 12 bytes. It checks for `ftyp` at offset 4, then compares the four bytes at 8..12 with `avif` and `avis`. In an ISO-BMFF file those four bytes are only the major brand. The box goes on with a four-byte minor version at 12..16 and then a run of four-byte compatible brands up to the end of the box. The box size is the big-endian 32-bit value at 0..4. HEIF-based images often carry `mif1` or `msf1` as the major brand and list `avif` only in that run, so the current check misses them.

Take this 28-byte input: `00 00 00 1C`, `ftyp`, `mif1`, `00 00 00 00`, `mif1`, `avif`, `miaf`. Today the AVIF test fails because bytes 8..12 spell `mif1`. The TIFF test fails too, since byte 0 is zero. `Detect` returns null. With the brand scan, the size 0x1C gives an end of 28. The scan reads offsets 16 and 20, finds `avif` at 20, and returns `Avif`.

A HEIC file with `heic` as its major brand and `mif1`, `heic` as compatible brands still returns null. Neither brand matches, so other ISO-BMFF images stay unrecognised.

I move the test into a private helper, `IsAvifFileType`, because it now needs a loop and a size read. Packing that into one condition in the `if` chain would be unreadable. A second small helper, `IsAvifBrand`, compares one four-byte brand with `avif` or `avis`. Both the major brand and every compatible brand go through it, so the two brand names live in one place. The position of the test in `Detect` stays the same: after ICO and before TIFF. The precedence between formats therefore does not move.

One overlap already exists and stays as it is. An `ftyp` box of exactly 256 bytes starts with `00 00 01 00`, and bytes 4 and 5 (`f` and `t`) are non-zero. That input passes the ICO check first and comes back as `Ico`, now as before. Changing that would mean reordering the chain, which is a separate decision from this one.

The size field needs care. I read it as an unsigned big-endian value into a `long`, so a first byte of 0x80 or more cannot turn it negative. A size of 0 means the box runs to the end of the file. A size larger than the data means the input is only a prefix of the file. In both cases the scan stops at `data.Length`. A size of 1 announces a 64-bit size after the box type, which would shift every brand. Sizes from 2 to 15 leave no room for compatible brands. All of these give an end below 16, so the loop never runs and only the major-brand check applies. That keeps today's behaviour for them. The loop condition `offset + 4 <= end` makes sure no brand is read past the box or the data. A trailing partial brand is simply ignored.

The existing rule is preserved. Whenever bytes 8..12 are `avif` or `avis` after `ftyp`, the result is `Avif`, whatever the size field says and however short the data is beyond 12 bytes. Inputs shorter than 12 bytes are rejected as before. The public signatures of the three `Detect` overloads do not change. The BMP and GIF decoders compare the result against their own formats and are unaffected. `GetMimeType`, `GetExtension`, `IsLossy` and `FromName` already handle `Avif`, so the newly detected files get `image/avif` and `.avif` from the existing tables. The file header comment describes detection as a signature test at the start of the data. I add a sentence saying AVIF is the one format whose brand may sit further into the `ftyp` box.

Tests should cover several cases. AVIF with a `mif1` major brand and `avif` as a compatible brand is detected. The same file with `avis` among the compatible brands is detected too. A HEIC-style box with no AVIF brand is still null. A box whose declared size ends before an `avif` brand that follows in the data is not detected. A size of 0 lets the scan reach the end of the data. The classic case with `avif` as the major brand still works in a bare 12-byte input.

@@ -2,7 +2,8 @@
  * Maps between image formats and their signatures, MIME types, extensions and names. Detect tests
  * the leading bytes against each format's signature in a fixed order and returns the first match,
  * so the order decides any overlap. The other helpers are pure lookups on the format value or a
- * name string.
+ * name string. AVIF is the one format whose signature is not at a fixed place: its brand may be
+ * the major brand or any of the compatible brands listed in the leading ftyp box.
  */
 namespace Bit.Braretor;
 
@@ -28,8 +29,8 @@
         // ICONDIR: reserved 0, type 1 (icon), at least one entry.
         if (data.Length >= 6 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0 && (data[4] | data[5]) != 0)
             return BraretorImageFormat.Ico;
-        if (data.Length >= 12 && data[4..8].SequenceEqual("ftyp"u8)
-            && (data[8..12].SequenceEqual("avif"u8) || data[8..12].SequenceEqual("avis"u8)))
+        // AVIF may name itself in the major brand or only among the compatible brands.
+        if (IsAvifFileType(data))
             return BraretorImageFormat.Avif;
         // TIFF is recognised by either byte-order marker ("II" for little-endian, "MM" for
         // big-endian) followed by the value 42 written in that same byte order.
@@ -46,6 +47,28 @@
     public static BraretorImageFormat? Detect(ReadOnlyMemory<byte> data) => Detect(data.Span);
 
     public static BraretorImageFormat? Detect(byte[] data) => Detect((ReadOnlySpan<byte>)data);
+
+    // The ftyp box opens an ISO-BMFF file: a 32-bit big-endian size, "ftyp", the major brand, a
+    // 32-bit minor version, then compatible brands up to the end of the box. Many AVIF files carry
+    // a generic major brand such as "mif1" and list "avif" or "avis" only among the compatible
+    // brands, so both places are checked.
+    private static bool IsAvifFileType(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 12 || !data[4..8].SequenceEqual("ftyp"u8)) return false;
+        if (IsAvifBrand(data[8..12])) return true;
+        // Size 0 runs to the end of the file and a size past the data means only a prefix is at
+        // hand; both scan what there is. Sizes below 16 (including the 64-bit marker 1) leave no
+        // compatible brands to scan.
+        long size = (uint)((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]);
+        var end = size == 0 || size > data.Length ? data.Length : (int)size;
+        for (var offset = 16; offset + 4 <= end; offset += 4)
+        {
+            if (IsAvifBrand(data[offset..(offset + 4)])) return true;
+        }
+        return false;
+    }
+
+    private static bool IsAvifBrand(ReadOnlySpan<byte> brand) => brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8);
 
     /// <summary>
     /// Any format without its own case maps to the generic binary MIME type.
